Relaxed and Nowsp body canonicalization treat too many characters as whitespace. DKIM means only space and tab here (plus line breaks for Nowsp), but we also drop non-breaking spaces, form feeds and other Unicode spaces: Relaxed at the end of a line, Nowsp anywhere. Such a body then hashes differently from what other mail software computes, and a valid signature looks broken. Both modes should treat only space and tab as whitespace and keep every other character, so a line holding just a non-breaking space counts as content. Results for ordinary text must stay the same.

The two modes that touch whitespace take their idea of it from the .NET string functions. Relaxed calls TrimEnd() with no arguments on every line, and Nowsp asks Char.IsWhiteSpace about every character except '\r' and '\n'. Both use the Unicode notion of whitespace, which covers the non-breaking space U+00A0, the next-line character U+0085, vertical tab, form feed and the various typographic spaces, as well as space and tab. DKIM has a much narrower notion: in a body line, whitespace is space and tab and nothing else.

The difference matters because this text is hashed and compared with a value that somebody else computed. DKIMHashComputer takes the result of Canonicalize and truncates it to a length before going on, so a single missing character changes the digest and also shifts the point where a length limit falls. The sender has kept the character, we have dropped it, and a perfectly good message fails the body check. Signing has the mirror problem: we would produce a hash that a conforming receiver cannot reproduce.

Take a one-line body, "total:\u00A0\r\n". Under the present lines Relaxed reads the line "total:\u00A0", TrimEnd() removes the U+00A0, and the canonical body becomes "total:\r\n". With the new rule the non-breaking space is an ordinary character, so the line goes through whole and the result is "total:\u00A0\r\n". That is what a signer following the DKIM definition hashes.

The case may be more common than a stray non-breaking space suggests. If the body string holds one character per raw byte, which is probable for something that is about to be hashed but still has to be checked, then a UTF-8 "à" arrives as the two characters U+00C3 and U+00A0. A line ending in that letter would lose half of it to TrimEnd(), and Nowsp would lose it anywhere in the text. The fix is right whichever way the body is decoded, so I do not need to settle that question first.

The smallest repair would be to pass space and tab to TrimEnd and leave the following call to ReplaceSimpleWhitespacesWithSpace alone. I do not like that, because the line would then follow two definitions of whitespace, one written here and one inside a general string helper. Its name suggests that it folds spaces and tabs, and it probably does. But if it folded a form feed too, a line ending in one would come out with a trailing space, which is wrong in a new way. Changing that helper is no better, since other code probably relies on it for purposes unrelated to DKIM.

So I want the rule stated once, in this class, and used by both modes. A small private predicate, IsLinearWhitespace, answers true for space and tab only. Nowsp uses it in place of Char.IsWhiteSpace, and a new private method, RelaxLine, uses it to do the whole job for one line of Relaxed. The class also gets a summary that states the rule, because the next reader could easily take the narrow test for an oversight and put the framework call back.

RelaxLine can do the folding and the trimming in one pass. It remembers that it has seen whitespace without writing anything, and writes a single space only when another character follows. A run inside the line becomes one space, and a run at the end is never written, so there is no separate trimming step that could disagree with the folding step. A run at the start of a line also becomes one space and does not vanish, which is what relaxed canonicalization requires, since only the end of the line is stripped.

For ordinary text the outcome should match today's. The line "a \t b\t" is first trimmed to "a \t b" by the present lines and then handed to the helper, which presumably gives "a b". RelaxLine writes "a", notes the run of space, tab and space, writes one space and "b" when it reaches the letter, and then drops the final tab because nothing follows it. The result is "a b". A line made only of spaces and tabs gives an empty string both ways.

That last case matters for the end of the body, because RemoveEmptyLinesAtEnd removes trailing lines equal to String.Empty. I leave it as it is, but its input changes in one respect. For "a\r\n\u00A0\r\n" the present code trims the second line to nothing and then discards it, giving "a\r\n". Under the new rule that line holds a character, so it stays and the result is "a\r\n\u00A0\r\n". This follows directly from the definition, but it is a visible difference, so the summary of Relaxed should say it.

Nowsp needs less. Its explicit test for '\r' and '\n' stays in front, because the narrow predicate does not cover line breaks and the mode must still remove them. For "10\u00A0EUR\r\n" the present loop yields "10EUR", since the non-breaking space satisfies Char.IsWhiteSpace. The new loop drops only the two line break characters and yields "10\u00A0EUR". Plain "10 EUR\r\n" still gives "10EUR".

One consequence in Relaxed deserves a thought: TrimEnd() also strips a bare carriage return or line feed that ends up at the end of a line. ReadLineCRLF presumably splits only on the full pair, so a lone LF just before the pair could remain in the line, and today it would be trimmed. With RelaxLine it is kept. That is consistent with the rule, since a bare LF is neither a space nor a tab, and I would rather follow the definition fully than carve out an exception for it.

Nothing changes for callers in terms of signatures. Canonicalize keeps its parameter and its return type, so the call in DKIMHashComputer compiles as before, and the enum values select the same modes. What does change is the hash for bodies with these characters, on both the verifying and the signing side. Signatures already sent are not affected in themselves; when we verify an old one of our own that was computed over the wrongly trimmed text, it will fail here, as it already would at a conforming receiver.

On cost, the present loop makes a trimmed string and then passes it to the helper for every line. RelaxLine makes one StringBuilder, sized to the line so that it need not grow, and one string from it. I could write straight into the final buffer and count pending empty lines, but that would bypass RemoveEmptyLinesAtEnd and mix two concerns in one loop. Keeping a list of finished lines is easier to follow, and correctness is the point of this work.

The tests should pin both sides of the rule. For Relaxed: a trailing U+00A0, U+0085 and form feed each survive, a last line holding only U+00A0 is kept, trailing spaces and tabs still go, an inner run folds to one space, and a leading run leaves exactly one. For Nowsp: U+00A0 survives in the middle of the text, while space, tab, CR and LF all disappear. A case mixing a real space with U+00A0 at the end of a line is worth having too: "a\u00A0 " must give "a\u00A0", and "a \u00A0" must come out unchanged.

@@ -7,6 +7,14 @@
 namespace Limilabs.Mail.DKIM
 {
 /*- Class Definition ----------------------------------------------------------*/
+  /// <summary>
+  /// Brings a message body into the form that is hashed for DKIM.
+  /// </summary>
+  /// <remarks>
+  /// Whitespace in a body line means space and tab only. The framework's own notion
+  /// (Char.IsWhiteSpace, String.TrimEnd without arguments) is wider: it includes the non-breaking
+  /// space, form feed and others, which DKIM treats as content and which must reach the hash.
+  /// </remarks>
   class BodyCanonicalization
   {
     private readonly string _text;
@@ -63,9 +71,11 @@
     }
 
     /// <summary>
-    /// Trims each line's trailing whitespace, passes it through ReplaceSimpleWhitespacesWithSpace,
-    /// drops trailing empty lines and ends every kept line with CRLF; if all lines end up empty,
-    /// the result is an empty string.
+    /// Drops the spaces and tabs at the end of each line, folds every other run of them into one
+    /// space, drops trailing empty lines and ends every kept line with CRLF; if all lines end up
+    /// empty, the result is an empty string.
+    /// Any other character is content: a last line that holds only a non-breaking space is not
+    /// empty and is kept.
     /// </summary>
     public string Relaxed() {
 
@@ -78,9 +88,7 @@
       
       string line;
       while ((line = reader.ReadLineCRLF()) != null) {
-        line = line.TrimEnd();
-        line = line.ReplaceSimpleWhitespacesWithSpace();
-        result.Add(line);
+        result.Add(RelaxLine(line));
       }
       
       // remove empty lines (at end)
@@ -93,6 +101,34 @@
       return canonicalized.ToString();
     }
 
+    /// <summary>
+    /// Folds each run of spaces and tabs into one space and drops the run at the end of the line,
+    /// e.g. "\ta \t b \t" becomes " a b". A run at the start is folded, but not dropped.
+    /// </summary>
+    private static string RelaxLine(string line) {
+
+      var relaxed = new StringBuilder(line.Length);
+      bool pendingSpace = false;
+
+      foreach (char c in line) {
+        if (IsLinearWhitespace(c)) {
+          pendingSpace = true;
+          continue;
+        }
+
+        // The space is written only when something follows the run,
+        // so a run at the end of the line disappears.
+        if (pendingSpace) {
+          relaxed.Append(' ');
+          pendingSpace = false;
+        }
+
+        relaxed.Append(c);
+      }
+
+      return relaxed.ToString();
+    }
+
     internal static void RemoveEmptyLinesAtEnd(List<string> lines) {
 
       while (lines.Count > 0 && lines[lines.Count - 1] == String.Empty)
@@ -100,8 +136,9 @@
     }
 
     /// <summary>
-    /// Removes every whitespace character, line breaks included; unlike the other two modes, empty
-    /// input yields an empty string rather than CRLF.
+    /// Removes every space, tab, CR and LF, wherever they stand; all other characters are kept,
+    /// also those that Unicode counts as whitespace, such as the non-breaking space.
+    /// Unlike the other two modes, empty input yields an empty string rather than CRLF.
     /// </summary>
     public string Nowsp() {
 
@@ -113,13 +150,26 @@
       foreach(char c in _text) {
         if (c == '\r' || c == '\n')
           continue;
-        if (Char.IsWhiteSpace(c))
+        if (IsLinearWhitespace(c))
           continue;
 
         canonicalized.Append(c);
       }
 
       return canonicalized.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character is whitespace within a body line: space or tab, nothing else.
+    /// Line breaks are not covered, callers deal with them on their own.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately narrower than Char.IsWhiteSpace, which would also accept characters such as
+    /// U+0085 and U+00A0.
+    /// </remarks>
+    private static bool IsLinearWhitespace(char c) {
+
+      return c == ' ' || c == '\t';
     }
 
     public string Canonicalize(CanonicalizationType canonicalizationType)
